When a world object's HUD cannot be created, the failure is silent or misleading. With no host, or a host that hands back nothing, nobody is told. With no setting, a bare null reference appears. An exception partway leaves Creating stuck at true and a half-built widget in HUD. Passing null to DoSetting while a widget exists also throws, but only after the setting is lost.

Failures should name the HUD handle and the cause, without flooding the console on repeated attempts, and should leave usable state behind. Exceptions raised during creation must still reach the caller, and successful creation must behave as today.

Creation has four ways to go wrong, and the present code treats each of them differently without meaning to. If Atpr is null the whole body is skipped and the method returns HasObject. If the host's GetWidget returns null, the inner block is skipped and the same value comes back. If Setting is null, reading Setting.isWorldHUD throws a NullReferenceException. If anything throws while the widget is being set up, the exception simply leaves the method.

The two quiet cases are awkward because a false result carries no cause. One caller I know of invokes CreateObject with its Key as a bare statement, so there the result is dropped altogether and a missing HUD leaves no trace. Whoever looks into it has to find out whether the host was never set or whether the host refused to supply an object, and those are different mistakes in different places.

The throwing cases damage state. Creating is set to true before the host is asked and set back to false only at the end of the straight path. The comment promises that it is true only for the span of the call, and that promise breaks as soon as an exception passes through. HUD is also assigned directly from AddComponent, before initialisation has finished, so a failed initialisation leaves HUD pointing at a component that never became usable, and any earlier widget it referred to is forgotten.

Take an attach HUD with the handle "npc_7", a valid setting, a host, no earlier widget, and an InitAttachSprite call that throws. Under the present lines the caller gets the exception, Creating stays true, and HUD holds the half-built widget, so the object looks as if it had been created. Under the new lines the caller gets the same exception, Creating is false, HUD is null again, the object obtained from the host is scheduled for destruction, and a warning says that HUD 'npc_7' was not created, with the exception type.

I want one try around both the host call and the initialisation, with a catch that rolls back and a finally that resets Creating. Resetting the flag in the catch alone would work today, but finally keeps the rule true for every exit. The catch uses a plain throw, so type and stack trace survive. Wrapping the exception in a new one would put the handle in its message, but it would break any caller that catches a particular type, and the warning already supplies the handle.

For the rollback I remember the value of HUD before starting and put it back on failure. Setting HUD to null would be simpler, but the method's comment says that a widget from an earlier call still counts, and a failed second attempt is no reason to lose a first one that works. I destroy the host's object with Unity's own Destroy rather than the widget's HardDestory, because the latter probably expects a finished widget and could throw a second exception over the first. Whether the widget does anything of its own on destruction still has to be checked.

A missing setting deserves its own exception. When a host is present but Setting is null, an InvalidOperationException naming the handle and DoSetting tells the programmer which step was left out. It is raised before Creating changes, so nothing needs undoing. The check comes after the host check on purpose: with neither host nor setting, today's call returns quietly with HasObject, and that stays a return rather than becoming an exception, though it now warns if there is no widget.

For the missing host and the empty host result I keep the return value and add a warning. Throwing there would turn a tolerated outcome into a failure for callers that probably just try again later. That same retry pattern is the danger with logging: an attempt on every frame would fill the console. So the last failure message is remembered, and an identical one is not logged again. A successful creation clears it, and so does DisposeObject, so that a fresh setup reports its own problems. With no host but a widget already present there is no warning, since the result is still true.

For an example of the quiet path, suppose the handle is "tree_3", isWorldHUD is true, there is no earlier widget and the host returns null. The present lines return false and say nothing, however often the call is made. The new lines also return false, but the first call warns that HUD 'tree_3' was not created because the host returned no object for isWorldHUD = True. The following identical calls stay quiet. If the host then goes missing, the message differs and is logged once as well.

DoSetting has a related flaw. It stores its argument first and only then reads hudSetting.sprite when a widget exists. A null argument therefore throws a NullReferenceException after Setting has already been overwritten, leaving a live widget beside no setting at all. I check for that combination before the assignment and throw an ArgumentNullException that names the handle and points to DisposeObject. Without a widget, null is accepted now and merely clears the setting, so I leave that alone and say so in the comment.

Callers can notice a few differences: the warnings, the two more specific exception types in place of the null reference, and the cleaner state after a failure. Signatures and return values stay as they are, and the path where everything succeeds makes the same host and initialisation calls in the same order. The header comment says that creation does nothing without a host, which stops being accurate once a warning is given, so it needs rewording together with the comment on the private method.

A test should pin down the state after each failure rather than only the exception. With an initialisation that throws, Creating must be false and HUD must equal its earlier value, both when that value is null and when it is a working widget. With a host returning null, two calls should give one warning, and a third after DisposeObject and a new setup should warn again. For DoSetting, null with a widget present must throw and leave Setting unchanged, while null without one must still clear it.

@@ -1,10 +1,12 @@
 /*
  * Tracks one HUD element for a world object: its setting, the widget host, the created
  * WorldHUDWidget, the attach handle and the flip flag. DoSetting and SetWidget are needed before
- * CreateObject, because creation reads Setting and does nothing without a host. The positioning,
+ * CreateObject, because creation reads Setting and only warns without a host. The positioning,
  * visibility, pivot and flip methods leave the widget alone until one exists. DisposeObject
  * destroys the widget and clears the setting and host, after which the object can be set up again.
+ * A failed creation names the handle and the cause, and keeps the widget that was there before.
  */
+using System;
 using UnityEngine;
 using DIContainerLogic;
 using CSResource;
@@ -22,6 +24,7 @@
         public WorldHUDSetting Setting { get; private set; }
         public WorldHUDWidget HUD { get; private set; }
         public bool FlipX { get; private set; } = false;
+        private string lastFailure = null;      //last warning given, so that retries do not repeat it
 
         /// <summary>
         /// is resource available ?
@@ -47,10 +50,16 @@
 
         /// <summary>
         /// Only the sprite of an existing widget is refreshed here; the other setting values take
-        /// effect where they are read later.
+        /// effect where they are read later. Null clears the setting while no widget exists; with a
+        /// widget it is refused and the present setting stays.
         /// </summary>
         public void DoSetting(WorldHUDSetting hudSetting)
         {
+            if (hudSetting == null && HasObject)
+            {
+                throw new ArgumentNullException(nameof(hudSetting),
+                    "HUD '" + Attach + "' has a widget that needs its setting; use DisposeObject to clear both.");
+            }
             Setting = hudSetting;
             if (HasObject)
             {
@@ -75,6 +84,7 @@
                 HUD = null;
             }
             Atpr = null;
+            lastFailure = null;
         }
 
         /// <summary>
@@ -129,18 +139,33 @@
         }
 
         /// <summary>
-        /// Creating is true only for the span of this call. The pivot factor is scaled by
-        /// Setting.pivot (p = 2 with pivot 0.5 gives 1). The result is HasObject, so a widget from
-        /// an earlier call still counts when no host is set.
+        /// Creating is true only for the span of this call, even if it throws. The pivot factor is
+        /// scaled by Setting.pivot (p = 2 with pivot 0.5 gives 1). The result is HasObject, so a
+        /// widget from an earlier call still counts when no new one can be made.
         /// </summary>
         private bool CreateObject(Vector3 position, float p)
         {
-            if (Atpr != null)
-            {
-                Creating = true;
+            if (Atpr == null)
+            {
+                if (!HasObject)
+                {
+                    ReportFailure("no host has been set");
+                }
+                return HasObject;
+            }
+            if (Setting == null)
+            {
+                throw new InvalidOperationException("HUD '" + Attach + "' needs a setting from DoSetting before it is created.");
+            }
+
+            WorldHUDWidget previous = HUD;
+            GameObject HUDObject = null;
+            Creating = true;
+            try
+            {
                 // The host returns a world-space object only when isWorldHUD is true, so the flag
                 // is passed as is.
-                GameObject HUDObject = Atpr.GetWidget(Setting.isWorldHUD);
+                HUDObject = Atpr.GetWidget(Setting.isWorldHUD);
                 if (HUDObject != null)
                 {
                     HUD = HUDObject.AddComponent<WorldHUDWidget>();
@@ -154,10 +179,42 @@
                     {
                         HUD.InitAttachSprite(ref position, p, Setting, FlipX);
                     }
-                }
+                    lastFailure = null;
+                }
+                else
+                {
+                    ReportFailure("the host returned no object for isWorldHUD = " + Setting.isWorldHUD);
+                }
+            }
+            catch (Exception e)
+            {
+                // A half-built widget must not pass for a created one.
+                HUD = previous;
+                if (HUDObject != null)
+                {
+                    UnityEngine.Object.Destroy(HUDObject);
+                }
+                ReportFailure("creation threw " + e.GetType().Name);
+                throw;
+            }
+            finally
+            {
                 Creating = false;
             }
             return HasObject;
+        }
+
+        /// <summary>
+        /// Creation may be tried again and again, so the same message is logged only once in a row.
+        /// </summary>
+        private void ReportFailure(string reason)
+        {
+            string message = "HUD '" + Attach + "' was not created: " + reason + ".";
+            if (message != lastFailure)
+            {
+                lastFailure = message;
+                Debug.LogWarning(message);
+            }
         }
     }
 }
